Reload should give one result per press, but today it doesn't. Holding it on keyboard, or on a pad with a weapon that has no ammo choice, asks for a reload every frame. If the stick is touched mid-hold, that same press can also open the ammo radial menu. The menu's open state survives into the next level, where the first hold does nothing, and a dead player can still reload or open the menu. Each press should act once, decided when it starts. Loading or death should close the menu and ignore the button until it is released. Tap and hold timing on a pad stays the same.

The reload logic at the end of Update carries its state in two loosely related values: LastReloadPress, a float on the component where zero means that no press is pending, and WantsAmmoRadial, a static bool. Between them they can say "a pad press is being timed" and "the radial is open", but they have no way to say "this press has already done its job". Most of what goes wrong here follows from that missing third answer.

The plainest symptom is on keyboard and mouse. While cInput.GetButton reports Reload as down and LastReloadPress is zero, the code fires FirePlayerPressedReload and leaves LastReloadPress at zero. The next frame therefore looks exactly like the first. At sixty frames per second, holding the key for one second raises the event about sixty times. The listeners probably ignore most of those, but whether they do is theirs to decide, and the event's name promises a press.

The pad has the same hole for weapons that skip the hold check. With no player component, no equipped weapon, or a type of none or Beamweapon, the event fires at once and nothing is recorded, so it repeats for as long as the button stays down.

The missing record also lets a press change its meaning. Suppose R goes down at 10.0 in KBMouse mode and reload fires. At 10.1 the player nudges the stick and the mode becomes GamePad. LastReloadPress is still zero, so the code now treats the same press as a new pad press and stores 10.1. By 10.45 the difference is above 0.3 and the ammo radial opens, although that press has already asked for reloads. With the new lines the press is marked Spent at 10.0, and nothing later in the hold can revive it.

The level change is a different fault with a related cause. WantsAmmoRadial is static and LastReloadPress is not. If the component is destroyed while the radial is open, its replacement starts with a zero press time but inherits a true flag. Take a pad press at 50.0 in the new level that is still held at 50.4: the test on !WantsAmmoRadial fails, so no menu opens. On release the first branch runs and fires a close, so the player gets neither menu nor reload from that press. The flag is only right again afterwards.

I replace the implicit state with a small enum: None, Pending, RadialOpen and Spent. Adding a second bool for "already handled" would cover the repeat, but then three variables would have to agree, and some of their combinations would mean nothing. One value per press makes the transitions easy to read and gives cancellation somewhere natural to land. LastReloadPress stays as the start time of a Pending press, and zero stops carrying a special meaning.

Another option is to take Reload out of polling and use a press callback for the start. That doesn't remove the need for a timer, because a pad press can only be told apart as tap or hold over later frames. It would also split one decision across two routes with different filters. Keeping the polling in one method called from Update leaves the existing pause and player-presence checks in front of it, so I prefer that.

The pad timing must not move. The hold test is still a strict greater-than against 0.3, now a named constant. A press at 10.0 with release at 10.2 goes from None to Pending to None and fires one reload on release, as it does now. The same press still held at 10.35 becomes RadialOpen and raises FireWantsRadialAmmoMenu with true once, then with false on release. A frame where the difference is exactly 0.3 still waits.

Nothing in the reload block asks whether the player is alive, so a tap released after death still fires reload and a hold can still open the menu. I add a check that cancels the press when the movement component exists and its state is dead. I deliberately don't treat a missing movement component as death. The present code fires reload when the player component is null, and I want that lenient case to survive for a player object without all its parts.

Cancelling has to do more than reset to None. If it did only that, a button still held when the player revives or the level starts would look like a fresh press on the next frame. So the cancel picks Spent when the button is down and None when it is up, then closes the radial if it is open. The same path runs on every frame of the LoadingLevel branch, so a press begun during loading is swallowed too, as long as the same component carries on into play. A replacement component starts at None and reads a held button as a new press.

OnDestroy needs care. Raising the close event there would call listeners that may themselves be in the middle of being torn down, which is a poor moment to ask a menu to animate shut. The loading branch is the place that announces the close while the component is still updating. On destruction I only set WantsAmmoRadial to false, so that a later component never inherits it. A listener that outlives the component without a loading frame in between would miss the close, and whether any such listener exists still has to be checked.

I leave time pause alone. Update still returns before the reload step while time is paused, so a press keeps its state through the pause and a release is noticed on the first running frame, as now. One small consequence is that a button released and pressed again entirely within a pause looks like one continuous hold afterwards, so a Spent press stays spent until the next release. That seems a fair price for not cancelling on pause, since I don't know that the radial itself never affects the pause state.

Each transition stores the new state before it raises its event. If a listener throws, the next frame then doesn't repeat the same reload. Opening and closing both go through one helper that returns when WantsAmmoRadial already has the requested value, so the flag and the event can't drift apart. The two comments that say Update does the polling and alone writes the flag also have to change, since polling moves to its own method and OnDestroy now clears the flag as well.

Tests should count events, because the faults here are mostly about how often something fires. Holding Reload for several frames in KBMouse mode should give exactly one reload, and switching to GamePad mid-hold should add no radial event. On a pad, a short tap should give one reload on release, and a long hold should give one open and one close with no reload. Entering the loading state or dying with the radial open should give one close and no reload on release, and destroying the component should leave WantsAmmoRadial false. I would also pin that a second press after a release works normally, since a state that never returns to None is the most likely way to get this wrong.

@@ -30,6 +30,11 @@
 	/// </summary>
 	const float GAMEPAD_SENSITIVITY = 500f;
 	const float GAMEPAD_GRAVITY = 0f;
+
+	/// <summary>
+	/// A gamepad reload press held for longer than this opens the ammo radial menu.
+	/// </summary>
+	const float RELOAD_HOLD_SECONDS = 0.3f;
 
 	static input_manager Instance;
 
@@ -370,7 +375,7 @@
 	}
 	/// <summary>
 	/// Press callbacks keyed by cInput button name. Buttons not listed, such as Reload, Crouch or
-	/// Teleport, raise nothing through OnButtonPressed; Update polls Reload directly. Menu is the
+	/// Teleport, raise nothing through OnButtonPressed; UpdateReload polls Reload. Menu is the
 	/// only entry allowed in every context with no player present. The pad move entries send stick
 	/// directions to UI and menu navigation but are not allowed during gameplay.
 	/// </summary>
@@ -489,9 +494,21 @@
 	}
 
 
+	/// <summary>
+	/// Where the current reload press stands. None: no press. Pending: a pad press that can still
+	/// become a tap or a hold. RadialOpen: the hold opened the ammo radial menu. Spent: the press
+	/// has acted or was cancelled, and is ignored until the button comes up.
+	/// </summary>
+	enum ReloadPressState { None, Pending, RadialOpen, Spent }
+	ReloadPressState ReloadPress = ReloadPressState.None;
+
+	/// <summary>
+	/// Time.time at which the press became Pending. It has no meaning in the other states.
+	/// </summary>
 	float LastReloadPress = 0f;
 	/// <summary>
-	/// True while a held reload has opened the ammo radial menu. Only Update sets or clears it.
+	/// True while a held reload has opened the ammo radial menu. SetAmmoRadial changes it and
+	/// raises the event; OnDestroy clears it silently.
 	/// </summary>
 	public static bool WantsAmmoRadial { get; private set; }
 
@@ -551,6 +568,10 @@
 		events_manager.ForceFeedbackOptionChange -= OnPlayerAllowsRumbleChanged;
 
 		Instance = null;
+
+		// Static, so the next level's input manager would inherit an open menu. No event here, as
+		// the listeners may be going away too.
+		WantsAmmoRadial = false;
 		Application.RegisterLogCallback(null);
 	}
 
@@ -744,6 +765,15 @@
 		cInput.SetKey(button, string.Empty, GetGamepadDefaultKey(button));
 	}
 
+	/// <summary>
+	/// A missing PlayerMovement does not count as dead.
+	/// </summary>
+	static bool IsPlayerDead()
+	{
+		PlayerMovement mov = PlayerManager.GetPlayerMovement();
+		return mov != null && mov.currentState == PlayerEnums.PlayerState.dead;
+	}
+
 	bool PlayerSpawned = false;
 	/// <summary>
 	/// Caches only success. Once an object tagged "thePlayer" is found the search stops, but until
@@ -760,12 +790,16 @@
 
 	/// <summary>
 	/// Rumble updates even while a level loads. Control-mode detection and the Escape check follow,
-	/// and the reload logic runs only when time is not paused and a player has been found.
+	/// and the reload logic runs only when time is not paused and a player has been found. Loading
+	/// a level cancels any reload press.
 	/// </summary>
 	void Update() {
 		RumbleUpdate();
 
-		if (Game.GetPauseState() == Game.State.LoadingLevel) return;
+		if (Game.GetPauseState() == Game.State.LoadingLevel) {
+			CancelReloadPress();
+			return;
+		}
 
 		// Any keyboard movement sets KBMouse and skips the pad test that frame. Otherwise a pad
 		// move or aim axis beyond the deadzone sets GamePad: 0.1 changes nothing, 0.3 switches.
@@ -789,42 +823,76 @@
 		if (!PlayerPresent()) return;
 
 
-		// With keyboard/mouse, or on a pad with no weapon or a weapon type of none or Beamweapon,
-		// the press fires reload at once. Otherwise the press time is stored: held past 0.3 s it
-		// opens the ammo radial menu, released sooner it reloads on release. Example: press at
-		// t=10.0 and still held at 10.35 opens the menu; release at 10.2 fires reload.
-		if (cInput.GetButton(DMButtons.Reload)) {
-			if (LastReloadPress == 0) {
-				// Pressed 1 frame then depressed, just track it for later
-				if (PreferredControlMode == DMInputControlMode.KBMouse)
-					events_manager.FirePlayerPressedReload();
-				else {
-					// Hacky thing to skip checking for hold on non-reloadable weapons (Spark Arm, Ravager, etc)
-					Player p = PlayerManager.GetPlayerComponent();
-					if (p == null || p.EquippedWeapon == null || p.EquippedWeapon.Type == DarkMatterEnums.Weapons.none || p.EquippedWeapon.Type == DarkMatterEnums.Weapons.Beamweapon)
-						events_manager.FirePlayerPressedReload();
-					else
-						LastReloadPress = Time.time;
-				}
-			} else if (!WantsAmmoRadial && LastReloadPress > 0 && (Time.time - LastReloadPress) > 0.3f) {
-				// Not pressed this frame, but button is held
-				// Eat the reload, we are doing something else now...
-				WantsAmmoRadial = true;
-				events_manager.FireWantsRadialAmmoMenu(WantsAmmoRadial);
-			}
-		} else if (LastReloadPress > 0) {
-			// Released reload
-			if (WantsAmmoRadial) {
-				WantsAmmoRadial = false;
-				events_manager.FireWantsRadialAmmoMenu(WantsAmmoRadial);
-			} else {
-				events_manager.FirePlayerPressedReload();
-			}
-
-			// Zero means no pad press is pending, which the LastReloadPress == 0 test above relies
-			// on.
-			LastReloadPress = 0f;
-		}
+		UpdateReload();
+	}
+
+	/// <summary>
+	/// Gives each reload press one outcome. Example on a pad: press at t=10.0 and still held at
+	/// 10.35 opens the ammo radial menu; release at 10.2 fires reload.
+	/// </summary>
+	void UpdateReload() {
+		bool held = cInput.GetButton(DMButtons.Reload);
+		if (!held && ReloadPress == ReloadPressState.None) return;
+
+		if (IsPlayerDead())
+			CancelReloadPress();
+		else if (!held)
+			EndReloadPress();
+		else if (ReloadPress == ReloadPressState.None)
+			BeginReloadPress();
+		else if (ReloadPress == ReloadPressState.Pending && (Time.time - LastReloadPress) > RELOAD_HOLD_SECONDS) {
+			// Eat the reload, we are doing something else now...
+			ReloadPress = ReloadPressState.RadialOpen;
+			SetAmmoRadial(true);
+		}
+	}
+
+	/// <summary>
+	/// The control mode and weapon at this moment decide whether the press reloads at once or
+	/// waits to be told apart as a tap or a hold.
+	/// </summary>
+	void BeginReloadPress() {
+		if (PreferredControlMode == DMInputControlMode.KBMouse || !HasReloadableWeapon()) {
+			ReloadPress = ReloadPressState.Spent;
+			events_manager.FirePlayerPressedReload();
+		} else {
+			ReloadPress = ReloadPressState.Pending;
+			LastReloadPress = Time.time;
+		}
+	}
+
+	void EndReloadPress() {
+		ReloadPressState ended = ReloadPress;
+		ReloadPress = ReloadPressState.None;
+
+		if (ended == ReloadPressState.Pending)
+			events_manager.FirePlayerPressedReload();
+		else if (ended == ReloadPressState.RadialOpen)
+			SetAmmoRadial(false);
+	}
+
+	/// <summary>
+	/// Closes the ammo radial menu without reloading. A button that is still down stays ignored
+	/// until it is released.
+	/// </summary>
+	void CancelReloadPress() {
+		ReloadPress = cInput.GetButton(DMButtons.Reload) ? ReloadPressState.Spent : ReloadPressState.None;
+		SetAmmoRadial(false);
+	}
+
+	static void SetAmmoRadial(bool open) {
+		if (WantsAmmoRadial == open) return;
+		WantsAmmoRadial = open;
+		events_manager.FireWantsRadialAmmoMenu(open);
+	}
+
+	/// <summary>
+	/// False for weapons with no ammo to choose (Spark Arm, Ravager, etc), which skip the hold.
+	/// </summary>
+	static bool HasReloadableWeapon() {
+		Player p = PlayerManager.GetPlayerComponent();
+		if (p == null || p.EquippedWeapon == null) return false;
+		return p.EquippedWeapon.Type != DarkMatterEnums.Weapons.none && p.EquippedWeapon.Type != DarkMatterEnums.Weapons.Beamweapon;
 	}
 
 	/// <summary>
